Rows in the guild shop print a price, but nothing on the row shows whether the player can currently pay it. Please make prices the player cannot afford stand out in red, for gold, yuanbao and contribution alike. Affordable prices should look as they do now. The marking must also be right after a purchase, because spending contribution on one item can put others out of reach. Price texts stay unchanged.

When a row is filled in, its Need label receives a text made of a currency prefix and IS.original_price, and then the icon is set. The player's balance plays no part there, so a price of 50 and a price of 50000 look alike whatever the player holds. The purchase reply has a related gap. For price type 14012 it subtracts original_price from union_member_weath and rewrites the contribution line at the top, but it does not then look at what the smaller balance means for the other rows.

I want the colour decision in one small method, SetNeedColor, that takes a row and its store entry. The row-filling code calls it once, and the reply calls it for every row after the deduction. Running the whole of SetItem on every row instead would also need each row's role store entry and would redo icons and buttons that a changed balance does not affect. Rebuilding the list would be heavier still. The order in the reply matters: the pass has to follow the subtraction, otherwise it judges prices against the old balance. It includes the row just bought, since the player may not be able to afford a second one.

Take a contribution of 1000 and two contribution-priced rows, one at 200 and one at 900. Today both labels keep the template's colour, and buying the first only turns the top line into 800. With the new check both are still plain at 1000. After the purchase 800 is below 900, so the second turns red, while the 200 row stays plain. A price of exactly 800 also stays plain, because the comparison is greater-or-equal.

A label that was red has to be able to go back, so the normal colour is read from the Need label on the item template and not hard-coded, which keeps the prefab in charge of the look. An unrecognised price type, the one shown with the 未知 prefix, has no balance to compare with, so it is never marked. In the reply loop the row name is parsed back to the store id, as the buy handler already does with its parent's name, and a row without a matching store entry is skipped. Only the colour changes. The texts, the buttons and the contribution line are left alone.

One limit remains. The reply subtracts only contribution locally, so gold and yuanbao rows are judged by whatever balance the client holds at that moment. Those balances are probably pushed by the server separately, and whether they arrive before this reply still has to be checked. If they come later, the colour catches up at the next purchase or when the rows are next built. A test should pin down a short and an exactly sufficient price for each of the three currencies, and a second row turning red after a contribution purchase.

@@ -133,7 +133,28 @@
                 obj.transform.FindChild("Need").GetComponent<UILabel>().text = "未知:" + IS.original_price;
                 break;
         }
+        SetNeedColor(obj, IS);
         CommonMethod.SetSprite((GameDataType)IS.item_type, IS.item_id, obj.transform.FindChild("Icon").GetComponent<UISprite>());
+    }
+    void SetNeedColor(GameObject obj, Item_Store IS)
+    {
+        // A price the player cannot cover is red, any other keeps the colour set on the template.
+        // Price types outside the three known ones are never marked.
+        bool enough = true;
+        switch (IS.price_type)
+        {
+            case 14001:
+                enough = Client.GameRoleData.RoleData.roleInfo.role_gold >= IS.original_price;
+                break;
+            case 14002:
+                enough = Client.GameRoleData.RoleData.roleInfo.role_gold_ingot >= IS.original_price;
+                break;
+            case 14012:
+                enough = MyBpInfo.unionMembers[0].role_union_member.union_member_weath >= IS.original_price;
+                break;
+        }
+        Color normal = item.transform.FindChild("Need").GetComponent<UILabel>().color;
+        obj.transform.FindChild("Need").GetComponent<UILabel>().color = enough ? normal : Color.red;
     }
     void OnClickBuy(GameObject obj)
     {
@@ -189,6 +210,16 @@
                 MyBpInfo.unionMembers[0].role_union_member.union_member_weath -= IS.original_price;
                 contribution.text = "[f9e291]帮派个人贡献:[-]" + "[f6f0d7]" + MyBpInfo.unionMembers[0].role_union_member.union_member_weath + "[-]";
             }
+            // The balance may have dropped, so the price colour of every row is checked again.
+            foreach (Transform t in itemsPanel.transform)
+            {
+                int rowId = int.Parse(t.name);
+                Item_Store rowStore = Client.GameRoleData.RoleData.BaseItemStore.Where(Is => Is.store_item_id == rowId).FirstOrDefault();
+                if (rowStore != null)
+                {
+                    SetNeedColor(t.gameObject, rowStore);
+                }
+            }
         }
     }
     void OnClickClose()
